When a stitched scan route is created, the region handed to the route generator keeps half an image of clearance at the low end of each movement axis but none at the high end. It runs right up to the end of the movement range, so an image centred there sticks out by half its size. The clearance should be the same on all four sides. An axis too short to hold one whole image should give an empty extent in the middle of that axis, never a negative one. Routes for areas near the far edges may change as a result.

The scan region starts at access_h_half_mm and access_v_half_mm, which are half the image width and half the image height. That start only makes sense if the rectangle describes where image centres may go: a centre half an image from zero puts the image's near edge exactly on zero. The far side should follow the same rule, with the last centre half an image before the end of the movement range.

It does not, because of how the rectangle is built. remainX is the range width minus one half image, which is the coordinate of the correct right edge. The RectangleF constructor, however, takes a width as its third argument, not a right edge. The start offset is therefore added back, and the right side lands on the full range again. remainY and the bottom side go wrong in the same way.

Take a movement range of 20 by 14 mm and an image of 6 by 4 mm. The present lines give X 3, Y 2, width 17 and height 12, so the rectangle ends at 20 and 14. An image centred at 20 covers 17 to 23, which is 3 mm beyond the range. Subtracting the whole image size instead gives width 14 and height 10, so the rectangle ends at 17 and 12. The outermost image then covers 14 to 20 across and 10 to 14 down, flush with the range.

RectangleF.FromLTRB with the existing remainX and remainY would be the shortest cure, since those values already are the right and bottom edges. I decide against it because of short axes. With a range of 5 mm and an image of 6 mm it would produce a left edge of 3 and a right edge of 2, so a width of -1. The present code gives a start of 3 and a width of 2 there, which is wrong in its own way but not negative. Correcting the far edge alone would make that case worse.

So the start becomes half of the smaller of image and range, and the extent becomes range minus image, floored at zero. For the 5 mm axis that gives a start of 2.5 and an extent of 0: a single centre position in the middle, which spreads the unavoidable overhang evenly. When the range is at least as large as the image, the start is exactly what it is today. When both are equal, the two formulas meet at the midpoint with zero extent, so there is no jump. The generator probably copes with a zero extent, but that still has to be checked, because the present formula yields one only when the range equals half an image.

The arithmetic fits better in a small private method taking the range and image dimensions as plain floats than in a nested block inside route creation. It can then state in its own comment that the rectangle holds centre positions, which is the fact the present code leaves unsaid. The image size given to the generator should also come from the imageSizeMm local that feeds the rectangle, so that tiles and limits clearly rest on one value. A short summary on DoCreateScanRoute records the clearance rule for anyone calling it.

The method's signature stays as it is, and so do the other arguments around the image size and the region. What a caller can notice is the route itself: an area reaching into the last half image of the range may get its outer tiles moved or dropped, depending on how the generator applies the region. That is the intended effect, since those positions push the image past the movement range.

A test should capture the rectangle reaching the generator, or inspect the resulting route, for the 20 by 14 example and expect equal clearance on all four sides. A second case should use one axis shorter than the image and one longer, to show that each axis is handled on its own and that the short one has zero extent at its midpoint. A third with range equal to image size pins the boundary between the two.

@@ -20,6 +20,10 @@
         public static readonly float SCAN_AREA_STITCHING_LIMIT_MM = 6.0f;
         public static readonly float AXES_ORIGIN_MM = 2.5f;
           
+        /// <summary>
+        /// Creates the scan route for an area that needs stitching, otherwise returns null.
+        /// Image centres are limited to half an image size from every edge of the movement range.
+        /// </summary>
         public static SVScanRoute DoCreateScanRoute(RackScanArea scanArea, IArrayReader arrayReader, CYVELIA.ArrayReaderImaging.Algo.AlgoRegistrationConfig stitchingParams)
         {
             CYVELIA.Lib.Logging.SVLogger.Debug(".DoCreateScanRoute");
@@ -37,28 +41,19 @@
                     var focusFromCalAndZToUse = new ManualFixFocusAlgoForScanning( scanArea.FocusOffsetMm );
 
                     var imageSizeMm = arrayReader.ImageSensors[0].Size_mm;
-                    float access_h_half_mm = imageSizeMm.Width / 2f;       // based on mm
-                    float access_v_half_mm = arrayReader.ImageSensors[0].Size_mm.Height / 2f;       // based on mm
-
-                    RectangleF scanROI;
-                    {
-                        float remainX = arrayReader.MovementControl.RangeXYMm.Width  - access_h_half_mm;
-                        float remainY = arrayReader.MovementControl.RangeXYMm.Height - access_v_half_mm;
-
-                        scanROI = new RectangleF(
-                            access_h_half_mm,
-                            access_v_half_mm,
-                            remainX,
-                            remainY
-                        );
-                    }
+                    RectangleF scanROI = CreateScanROI(
+                        arrayReader.MovementControl.RangeXYMm.Width,
+                        arrayReader.MovementControl.RangeXYMm.Height,
+                        imageSizeMm.Width,
+                        imageSizeMm.Height
+                    );
 
                     scanRoute = SVScanRouteGenerator.Create(
                         scanArea.AreaMm,
                         SVScanRouteGenerator.eRouting.ZigZagX,
                         focusFromCalAndZToUse,
 
-                        arrayReader.ImageSensors[0].Size_mm,
+                        imageSizeMm,
                         (float)arrayReader.ImageSensors[0].AvailableResolutions[0],
                         new SizeF((float)stitchingParams.MinWithForStitchingMm, (float)stitchingParams.MinHeightForStitchingMm),
                         new SizeF((float)stitchingParams.XmaxDisplacementMm, (float)stitchingParams.YmaxDisplacementMm),
@@ -69,5 +64,22 @@
             }
             return scanRoute;
         }
+
+        /// <summary>
+        /// Returns the region (in mm) of all image centres that keep the whole image
+        /// inside the movement range.
+        /// </summary>
+        private static RectangleF CreateScanROI(float rangeWidthMm, float rangeHeightMm, float imageWidthMm, float imageHeightMm)
+        {
+            // An axis too short for a whole image collapses to the middle of its range
+            float firstX = Math.Min(imageWidthMm, rangeWidthMm) / 2f;
+            float firstY = Math.Min(imageHeightMm, rangeHeightMm) / 2f;
+
+            // Half an image is kept free at both ends, hence the full image size
+            float travelX = Math.Max(rangeWidthMm - imageWidthMm, 0f);
+            float travelY = Math.Max(rangeHeightMm - imageHeightMm, 0f);
+
+            return new RectangleF(firstX, firstY, travelX, travelY);
+        }
     }
 }
